Undoing a replace today means building a second input by hand with the existing and new identities swapped, and copying the result provider and data instance across. Because the identity sequences are plain enumerables, such a hand-built undo can also re-read a lazy source after the report has changed. We need a supported way to get the input that reverts a replacement, fixed at the moment it is asked for. Consumers should also be able to tell an undo input from a forward one.

The input type holds four things: the identities to be replaced, the identities to replace them with, a result provider for resolving identities, and the data instance used for filtering. All four are checked for null in the constructor. The two identity collections and the provider have private setters. `DataInstance` stays publicly settable. Nothing on the type describes the opposite operation. So any code that wants to revert a replace has to know the argument order and pass the sequences back in reversed, and nothing marks the resulting object as an undo.

There is a subtler problem with doing that by hand. `ExistingIdentities` and `NewIdentities` are exposed as `IEnumerable<EntityIdentity>`, and the constructor stores whatever it is given. If a caller passed a deferred query, an undo input built from the same references evaluates that query again later. By then the replace has probably already changed the report, so the query may yield different identities than the ones actually swapped. An undo has to describe exactly what was replaced at the time it is requested.

I'll add a method on the input itself that returns the inverse. It passes the current new identities as the existing ones and the current existing identities as the new ones. Both sequences are materialised with `ToList()` at the time of the call, and the same provider and data instance are carried over. I considered a static factory or making the identity setters public so callers could swap them themselves. The second would weaken the invariant that the identity sequences are never null after construction. A method on the type needs no extra validation, and it reuses the public constructor, so the existing null checks still apply. `ToList` needs `System.Linq`, which is the only new import.

To let consumers tell the directions apart, I'll add a read-only flag, `IsInverse`. It defaults to false for every input built through the constructor, so `FindReplaceService` and the location-type rules keep their current behaviour untouched. The inverse sets it to the negation of the source's flag. Inverting an inverse therefore yields a forward input again, rather than a flag stuck at true.

Edge cases. Empty identity sequences are accepted by the constructor today, and they invert to empty lists. `DataInstance` can be set to null after construction, because its setter is public. In that case the inverse passes null into the constructor, which throws `ArgumentNullException` for `dataInstance`. That is the same failure a caller would get building the input by hand, and I think it is the honest result rather than silently producing an unusable input.

For example, take existing identities {A} and new identities {B}. Today the only undo is a manual `new ReplaceActionInput(new[] { B }, new[] { A }, provider, instance)`, and there is no flag. With the change, `CreateInverse()` gives `ExistingIdentities` = [B], `NewIdentities` = [A], the same provider and instance, and `IsInverse` = true. Calling it again gives [A] and [B] with `IsInverse` = false. Tests should pin down several things: the swap; that the inverse's lists do not change when the original deferred source later yields something else; the toggling of the flag; that provider and data instance are shared; and the `ArgumentNullException` when `DataInstance` was nulled beforehand.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
@@ -42,6 +43,12 @@
         public IEnumerable<EntityIdentity> NewIdentities { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this input reverts an earlier replacement, as created by <see cref="CreateInverse"/>.
+        /// Inputs created through the constructor always report <c>false</c>.
+        /// </summary>
+        public bool IsInverse { get; private set; }
+
+        /// <summary>
         /// Gets an object that allows the <see cref="ReplaceActionInput"/> to obtain the resolved version of identities that might not be resolved.
         /// </summary>
         public IReportElementResultProvider ReportElementResultProvider { get; private set; }
@@ -50,5 +57,26 @@
         /// Gets the data instance where entity identities added by <see cref="ReplaceSelectedAction"/> will be filtered by.
         /// </summary>
         public DataInstance DataInstance { get; set; }
+
+        /// <summary>
+        /// Creates the input that reverts the replacement described by this instance.
+        /// </summary>
+        /// <remarks>
+        /// The existing and new identities are swapped and copied at the time of the call, so later changes to the
+        /// source sequences do not affect the returned input. The result provider and data instance are shared.
+        /// Inverting an inverse produces an input whose <see cref="IsInverse"/> is <c>false</c> again.
+        /// </remarks>
+        /// <returns>A new <see cref="ReplaceActionInput"/> that replaces <see cref="NewIdentities"/> with <see cref="ExistingIdentities"/>.</returns>
+        /// <exception cref="ArgumentNullException"><see cref="DataInstance"/> has been set to <c>null</c>.</exception>
+        public ReplaceActionInput CreateInverse()
+        {
+            var inverse = new ReplaceActionInput(
+                this.NewIdentities.ToList(),
+                this.ExistingIdentities.ToList(),
+                this.ReportElementResultProvider,
+                this.DataInstance);
+            inverse.IsInverse = !this.IsInverse;
+            return inverse;
+        }
     }
 }
